When two threads change the exit-confirmation setting at about the same time, the Changed notifications can arrive in the opposite order from the stored changes. A subscriber such as a settings toggle can then end on a value that no longer matches the setting or the file. Notifications should arrive one at a time, in the order the values were committed, so the last one always carries the current value. A handler exception must still be logged and must not change the result of the setter. Any change in which thread delivers a notification, or when, should be stated plainly.

SetShowConfirmation does its real work inside lock (_sync). It loads lazily through EnsureLoaded, returns early when the value is unchanged, saves to the store and then assigns _showConfirmation. Once the lock is released, it raises Changed with the value it was given, catches and logs any handler exception, and returns true. Raising the event outside the lock is deliberate. A handler that marshals synchronously to the UI thread, while that thread waits to read ShowConfirmation, would deadlock if the event ran under _sync.

That choice leaves a gap. Between the closing brace of the lock and the call to Changed?.Invoke, nothing orders one caller against another. Say thread A commits false and leaves the lock, and before A reaches the invoke, thread B commits true and raises its event. Then A raises false. The store and the field both hold true. Every subscriber received true first and false last, so a toggle bound to the event shows "off" while the setting is on. Both callers we know of, ExitConfirmViewModel and JsRequestHandler, call the setter from their own paths, so two commits close together are possible.

Here is one example. The current value is true, and A calls SetShowConfirmation(false) while B calls SetShowConfirmation(true). Under the present code, the interleaving above gives the field true and delivers Changed(true) then Changed(false). Under the new code, A's commit queues false while _sync is still held. B cannot pass its own comparison until A has left the lock, so B queues true after that. Delivery is therefore false then true, and the last value seen matches the field. If the two calls do not overlap, the behaviour is unchanged: one value is queued, the caller drains it on its own thread, and the event fires before the setter returns.

The fix rests on two ideas. First, the order of notifications has to come from the order of commits, which is set under _sync. So each successful commit appends its value to a queue while still inside the lock, right after _showConfirmation is assigned. The queue has its own small lock, _notifySync. Draining takes only that lock, so the lock order is always _sync then _notifySync and can never cycle. Second, only one thread may deliver at a time. Otherwise two drainers could still race each other between dequeue and invoke. A flag, _isDraining, guarded by _notifySync, marks the delivering thread. Any other caller that finds it set returns at once and trusts the drainer to deliver its value.

I considered two other approaches. Raising the event while still holding _sync would order the calls for free, but it brings back the deadlock that the current comment guards against, so I reject it. A version counter that simply drops stale notifications would leave subscribers with the right final value. But it would silently skip events, and the contract today is one Changed per real change, so I keep every value and queue it.

The drain loop holds _notifySync only long enough to check the queue and dequeue one value. The handler always runs with no lock held, which keeps the reason for releasing _sync intact. The empty check and the reset of _isDraining sit under the same lock, _notifySync, as the enqueue and the entry check, so a value cannot be stranded. Suppose B enqueues after the drainer has seen an empty queue and cleared the flag. B then finds the flag clear and drains its own value. Suppose instead B enqueues before that check. The drainer is still looping and delivers it.

Re-entrancy comes out well. A handler that calls SetShowConfirmation from inside Changed commits its value, queues it and calls the drain. The drain sees _isDraining already set and returns. The outer loop then delivers the nested value once the current handler returns. Today the same nested call raises Changed recursively inside the outer handler, which is another source of out-of-order delivery. Now handlers never overlap or nest.

Callers can notice a difference, and I document it on the event. When another thread is already delivering, the setter may return true before its own notification has gone out, and that notification then runs on the delivering thread rather than the caller's thread. A handler that needs the UI thread must already be prepared to marshal, since today it runs on whatever thread called the setter. The return value does not change. False still means only that the save threw. The early return for an unchanged value still neither saves nor queues anything, because the enqueue sits after the comparison and after the save.

Handler exceptions are handled as before: each invocation is wrapped, a failure is logged with the same message text, and the loop moves on to the next value. Because the catch sits inside the loop, one faulty subscriber cannot stop later values from being delivered, and it cannot leave _isDraining stuck on. The failed-save path returns false before anything is queued, so a rejected write never produces an event. That matches the rule that memory only changes when the save succeeds.

Queued values always alternate, since a value is queued only when it differs from the committed one. The queue stays tiny in practice and needs no coalescing. The event now reads the current delegate each time it invokes, so a subscriber added while a drain is running receives the values that are still pending. That seems the natural meaning.

Besides the new fields and the drain method, the file needs an import of System.Collections.Generic for Queue<bool>. Several comments also need updating: the class summary, the setter summary, the comment above the notification call and a new summary on the event. Each should state the ordering guarantee and the possible cross-thread delivery. ShowConfirmation, EnsureLoaded and the public member names stay as they are.

A test should inject a store through the private constructor, or use a fake store, and drive two threads that both change the value while a slow first handler blocks. It should then assert that the recorded sequence matches the commit order and that the last recorded value equals ShowConfirmation. A second test should call the setter from inside a handler and check that the nested value arrives after the outer handler returns, not inside it. A third should make one handler throw and confirm that later values are still delivered and that the setter still returns true.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using RenroRix;
 
 namespace RenroRix.Settings
 {
     /// <summary>
     /// Process-wide holder of the exit-confirmation flag; the file is read lazily on first access,
-    /// and reads and writes are serialized on _sync.
+    /// and reads and writes are serialized on _sync. Changed notifications are delivered one at a
+    /// time, in the order the values were committed.
     /// </summary>
     public sealed class ExitConfirmationSettings
     {
@@ -16,6 +18,9 @@
         private readonly object _sync = new object();
         private bool _showConfirmation = true;
         private bool _isLoaded;
+        private readonly object _notifySync = new object();
+        private readonly Queue<bool> _pendingNotifications = new Queue<bool>();
+        private bool _isDraining;
 
         private ExitConfirmationSettings(IExitConfirmationSettingsStore store)
         {
@@ -36,11 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per committed change, outside _sync, in commit order. Handlers never overlap.
+        /// A change committed while another thread is delivering is raised by that thread after the
+        /// current handlers return, so it may arrive on that thread and after its own setter returned.
+        /// </summary>
         public event Action<bool>? Changed;
 
         /// <summary>
         /// Returns false only when the store save throws, leaving the in-memory value unchanged.
-        /// Setting the current value returns true without saving or raising Changed.
+        /// Setting the current value returns true without saving or raising Changed. A successful
+        /// change is queued for Changed before _sync is released.
         /// </summary>
         public bool SetShowConfirmation(bool enabled)
         {
@@ -58,6 +69,12 @@
                     // Saving before assigning keeps memory equal to the file when the write fails.
                     _store.SaveShowConfirmation(enabled);
                     _showConfirmation = enabled;
+
+                    // Queued under _sync so the delivery order matches the order the values were committed.
+                    lock (_notifySync)
+                    {
+                        _pendingNotifications.Enqueue(enabled);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -66,18 +83,52 @@
                 }
             }
 
-            // Raised after the lock is released; a handler exception is logged and the call still
+            // Delivered after _sync is released; a handler exception is logged and the call still
             // returns true.
-            try
+            DrainNotifications();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers queued values in order with no lock held. Only one thread drains at a time; any
+        /// other caller returns at once and leaves its value to the thread already draining.
+        /// </summary>
+        private void DrainNotifications()
+        {
+            lock (_notifySync)
             {
-                Changed?.Invoke(enabled);
-            }
-            catch (Exception ex)
-            {
-                AppLog.Warn($"[ExitConfirmationSettings] change notification failed: {ex.GetType().Name}");
+                if (_isDraining)
+                {
+                    return;
+                }
+
+                _isDraining = true;
             }
 
-            return true;
+            while (true)
+            {
+                bool value;
+                lock (_notifySync)
+                {
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDraining = false;
+                        return;
+                    }
+
+                    value = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    Changed?.Invoke(value);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Warn($"[ExitConfirmationSettings] change notification failed: {ex.GetType().Name}");
+                }
+            }
         }
 
         /// <summary>
